The custom-instruction dialog's hint suggests example instructions, such as rewriting the text as three tweets or extracting to-dos sorted by priority, but the user still has to type them by hand. For the most common requests this is slow and error-prone.

The default dialog should offer a few common instructions as clickable shortcuts below the hint. Clicking one fills an empty input box. If the box already has text, the shortcut is appended on a new line, and it is never appended twice. The caret should end up at the end of the input, ready for editing. Callers should be able to supply their own shortcuts. The existing AI write and translate dialogs must look and behave exactly as they do now.

The parameterless constructor fills in a caption, header, section title and a hint. The hint reads like a menu: "例如：把这段内容改成三条推文口吻；或：提取所有待办并按优先级排序". It is only shown in a wrapped label, though. BuildUi measures it with DialogKit.TextHeight, places a DialogKit.WrappedLabel, moves y past it by tipHeight plus 14 scaled pixels, and then places the OK and Cancel buttons. Nothing the user sees can be clicked except the text box and the two buttons. The examples the dialog itself promotes cost the most typing.

I want an optional list of preset instructions passed into the full constructor. When the list is non-empty, it appears as a wrapping row of small buttons between the hint and the OK/Cancel row. The parameterless constructor supplies a default set. It starts with the two examples already named in its hint and adds two more general rewrites, a three-sentence summary and a more formal tone. The hint text itself stays as it is.

For compatibility, the new parameter is an optional trailing `string[]? presets = null` on the full constructor, after `multiline`. The write and translate call sites in the command router pass caption, header, section and hint, and possibly the initial text. The four-argument constructor still chains with `(…, null, false)`, so it still resolves. Any call that passes `initial` and `multiline` positionally still binds the same way, and `presets` defaults to null. Only the parameterless constructor changes what it forwards. It now chains straight to the full constructor with `null, false, DefaultPresets` instead of going through the four-argument overload. That is equivalent for everything except the new list. DefaultPresets is a private static readonly array, which can legally be referenced inside a `this(...)` initializer.

In the constructor I normalise the list once. Null becomes an empty array, whitespace-only entries are dropped, and the rest are trimmed. This also copies the caller's array, so later changes to it cannot reach a dialog that is already built. BuildUi then only needs to check `_presets.Length > 0`. When that is false, the layout code is skipped completely and y moves exactly as today. So the write and translate dialogs, which pass no presets, keep identical positions and client height.

A simpler option would be a ComboBox of suggestions above the text box. I reject it for two reasons. It hides the options behind a drop-down, and it competes with the multiline box for the Enter key. Another option is turning the hint into LinkLabels. That would mean parsing the caller-supplied hint, and the hint is free text whose wording varies by caller. Separate buttons built from an explicit list keep the hint untouched and the feature opt-in. I reuse DialogKit.GhostButton so the buttons match the Cancel button's look, and a DialogKit.Section titled "快捷指令" heads the row the same way `_section` heads the input.

The row is laid out in a separate method, LayoutPresets. It takes the left margin, the current y and the content width `cw`, and returns the bottom of the last row. For each preset it creates the ghost button, then measures the text with TextRenderer.MeasureText in the button's own font. I measure in that font rather than DialogKit.FontBase because GhostButton probably sets its own font. The width is the text width plus 12 scaled pixels of padding on each side, capped at `cw`. If the chip would overflow the content width and is not the first one on its row, the layout wraps to a new row 28+6 scaled pixels lower. A chip that is too long even on its own gets the full width, with AutoEllipsis on, so WinForms shortens its label and shows the full text as a tooltip. BuildUi then adds 14 scaled pixels below the row, the same gap the hint uses, before the buttons. Because ClientSize is computed from the final y, and DialogKit.FitToScreen runs afterwards, the window grows to fit the extra rows without further changes.

Each chip explicitly gets `DialogResult.None`. GhostButton probably leaves it at None already, since the file sets DialogResult on Cancel by hand. A chip that closed the dialog would be a serious bug, though, so I set it explicitly. The click handler captures the foreach variable directly. Since C# 5 that variable is per-iteration, so every chip applies its own text.

ApplyPreset defines what a click does. If the box holds only whitespace, the preset replaces it. Otherwise, unless the text already contains the preset (ordinal search), the preset is appended after `current.TrimEnd()` plus CRLF. That way it starts on exactly one new line even if the user left trailing blank lines. The preset goes through ToCrlf first, because the box is a multiline TextBox and a preset with bare LF would otherwise show no line break. The same conversion keeps the containment check consistent with text the box already holds. Afterwards the caret moves to the end, the box scrolls to it, and the box takes focus. OnShown does the same selection under `Chat.MonoXlib.Hold()`, and its comment says Mono's X11 scrolling needs that lock. The click handler scrolls even more explicitly, so it takes the same lock in the same way.

Here is one example using the default dialog. Today the user opens it, sees the hint, and types "提取所有待办并按优先级排序" by hand. Instruction returns that string once they press OK. With the change, they click the second chip. The empty box becomes "提取所有待办并按优先级排序", the caret sits at the end, and OK returns the same value without any typing.

A second example: the user has typed "保留原有标题" and clicks the same chip. The box becomes "保留原有标题\r\n提取所有待办并按优先级排序". A second click finds the preset already present and only moves the caret to the end and refocuses the box, so the text stays the same. Instruction still returns `Text.Trim()` in both cases, and that property does not change.

Tab order follows the order of Controls.Add, so the chips sit between the hint and the OK button in keyboard navigation. That is the natural reading order. Pressing Enter while a chip has focus clicks the chip rather than AcceptButton, which is the standard button behaviour and what a keyboard user would expect. Esc still maps to Cancel everywhere.

Other parts need adjusting as well. The file-top comment describes the layout as top-to-bottom controls and says nothing about a preset row, so I extend it. The full constructor's summary gains the meaning of `presets`. I also add a short comment where presets are normalised, explaining why null and blank entries vanish. The button-position comment ("OK at 400, Cancel at 304") and the closing comment about ending one margin below the buttons both stay true, since the buttons still take their x from `width` and their y from the running offset.

A test should cover several things. Constructing with four or five arguments produces no chips, and the client height matches today's. The parameterless dialog produces four chips, none with a DialogResult. Clicking a chip in an empty box sets Instruction to the preset. Clicking it with existing text appends it on a CRLF-separated line. A repeated click leaves the text unchanged. A null or all-blank presets array yields no section title at all. A very long preset is clamped to `cw` wide rather than overflowing the dialog.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for a free-text instruction and returns it trimmed through Instruction.
- * Each constructor chains to the full one, which stores the texts, sets fixed window styling and
- * the icon, and passes BuildUi to DialogKit.BuildBeforeShow. BuildUi then lays the controls out
- * top to bottom with a running y offset and sizes the window to fit. The dialog starts TopMost,
+ * Each constructor chains to the full one, which stores the texts and optional presets, sets fixed
+ * window styling and the icon, and passes BuildUi to DialogKit.BuildBeforeShow. BuildUi then lays
+ * the controls out top to bottom with a running y offset and sizes the window to fit. When presets
+ * are given, a wrapping row of quick-pick buttons sits between the hint and OK/Cancel; clicking one
+ * fills the input (or appends to it on a new line). The dialog starts TopMost,
  * and OnShown clears that and focuses the input. OnFormClosed releases the per-handle DPI entry.
  */
 using System;
@@ -21,20 +23,31 @@
     private readonly string _hint;
     private readonly string _initial;
     private readonly bool _multiline;
+    private readonly string[] _presets;
+
+    /// <summary>默认对话框的快捷指令，点击即填入输入框。</summary>
+    private static readonly string[] DefaultPresets =
+    {
+        "把这段内容改成三条推文口吻",
+        "提取所有待办并按优先级排序",
+        "压缩成不超过三句话的摘要",
+        "改写得更正式、更书面",
+    };
     private readonly TextBox _txtInstruction = new();
     private Button _btnOk = null!;
     private Button _btnCancel = null!;
 
     public AiPromptDialog()
         : this("NoteMark AI · 自定义指令", "AI · 自定义指令", "处理要求",
-            "例如：把这段内容改成三条推文口吻；或：提取所有待办并按优先级排序。输出仍按 Markdown 解析。")
+            "例如：把这段内容改成三条推文口吻；或：提取所有待办并按优先级排序。输出仍按 Markdown 解析。",
+            null, false, DefaultPresets)
     { }
 
     public AiPromptDialog(string caption, string header, string section, string hint)
         : this(caption, header, section, hint, null, false) { }
 
-    /// <summary>完整构造：initial 为输入框预填文本，multiline 启用更高的输入框。</summary>
-    public AiPromptDialog(string caption, string header, string section, string hint, string? initial, bool multiline = false)
+    /// <summary>完整构造：initial 为输入框预填文本，multiline 启用更高的输入框，presets 为可点击填入的快捷指令。</summary>
+    public AiPromptDialog(string caption, string header, string section, string hint, string? initial, bool multiline = false, string[]? presets = null)
     {
         _caption = caption;
         _header = header;
@@ -43,6 +56,11 @@
         // A null initial becomes empty, so BuildUi's Length check skips prefilling.
         _initial = initial ?? "";
         _multiline = multiline;
+        // A null list means no quick-pick row; blank entries are dropped and the rest trimmed. The
+        // copy also keeps later changes to the caller's array out of this dialog.
+        _presets = presets == null
+            ? Array.Empty<string>()
+            : Array.ConvertAll(Array.FindAll(presets, p => !string.IsNullOrWhiteSpace(p)), p => p.Trim());
 
         Text = caption;
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -98,6 +116,27 @@
             _txtInstruction.Select(_txtInstruction.TextLength, 0); // 光标置末尾，便于接改
             _txtInstruction.Focus();
         }));
+    }
+
+    /// <summary>把快捷指令填入输入框：空框直接填入，否则另起一行追加；已包含的不重复追加。</summary>
+    private void ApplyPreset(string preset)
+    {
+        string current = _txtInstruction.Text;
+        string text = ToCrlf(preset);
+        if (current.Trim().Length == 0)
+        {
+            _txtInstruction.Text = text;
+        }
+        else if (current.IndexOf(text, StringComparison.Ordinal) < 0)
+        {
+            // Trailing blank lines are dropped so the preset starts on exactly one new line.
+            _txtInstruction.Text = current.TrimEnd() + "\r\n" + text;
+        }
+
+        using var xlib = Chat.MonoXlib.Hold();   // 同 OnShown：滚动到末尾须持 XlibLock
+        _txtInstruction.Select(_txtInstruction.TextLength, 0);
+        _txtInstruction.ScrollToCaret();
+        _txtInstruction.Focus();
     }
 
     // —— UI 搭建 ——
@@ -139,6 +178,14 @@
         Controls.Add(hintLabel);
         y += tipHeight + DialogKit.Px(this, 14);
 
+        // Without presets this block is skipped and the buttons sit exactly where they always did.
+        if (_presets.Length > 0)
+        {
+            Controls.Add(DialogKit.Section(this, "快捷指令", margin, y));
+            y += DialogKit.FontSection.Height + DialogKit.Px(this, 7);
+            y = LayoutPresets(margin, y, cw) + DialogKit.Px(this, 14);
+        }
+
         int btnH = DialogKit.Px(this, 34);
         int btnW = DialogKit.Px(this, 100);
         int cancelW = DialogKit.Px(this, 88);
@@ -165,4 +212,38 @@
         DialogKit.FitToScreen(this);
         ResumeLayout();
     }
+
+    /// <summary>按内容宽度自动换行排布快捷指令按钮，返回最后一行的底边。</summary>
+    private int LayoutPresets(int left, int top, int maxWidth)
+    {
+        int chipH = DialogKit.Px(this, 28);
+        int padX = DialogKit.Px(this, 12);
+        int gapX = DialogKit.Px(this, 6);
+        int gapY = DialogKit.Px(this, 6);
+        int x = left;
+        int y = top;
+
+        foreach (var preset in _presets)
+        {
+            var chip = DialogKit.GhostButton(preset, new Size(maxWidth, chipH));
+            // Measured in the chip's own font; a chip never exceeds the content width, and
+            // AutoEllipsis shortens (and tooltips) anything longer.
+            int w = Math.Min(TextRenderer.MeasureText(preset, chip.Font).Width + padX * 2, maxWidth);
+            if (x > left && x + w > left + maxWidth)
+            {
+                x = left;
+                y += chipH + gapY;
+            }
+
+            chip.Size = new Size(w, chipH);
+            chip.AutoEllipsis = true;
+            chip.DialogResult = DialogResult.None; // 快捷指令只填入文本，绝不关闭对话框
+            chip.Location = new Point(x, y);
+            chip.Click += (_, _) => ApplyPreset(preset);
+            Controls.Add(chip);
+            x += w + gapX;
+        }
+
+        return y + chipH;
+    }
 }
